In the personnel picker, the name and surname boxes and the filter dialog work on the same filter, but the boxes ignore what the dialog does. After a filter is set in the dialog, the boxes still show whatever was typed earlier, so they contradict the list. The next letter typed then brings the old name or surname back into the filter. Once a dialog filter is applied, the boxes should show the name and surname beginnings really in force, and be empty where there is none. The dialog's other criteria must survive this. Typing should keep working as it does today.

The picker has two ways to shape one filter. Typing in either box goes through txtName_TextChanged, which rewrites FilterInfo from the current text of both boxes. The filter button passes the same FilterInfo to CfrmFilter.ShowFilter and gives it LoadRecords as the callback. So the boxes write to the filter, but nothing at that call site carries a filter set in the dialog back to the boxes. LoadRecords itself, going by its name and its use here, most likely only runs the query and refreshes what depends on the result.

That is harmful because the handler always reads both boxes, even when only one has been edited. Its own comment promises that editing one box keeps the other constraint. That holds only while the boxes agree with the filter. After the dialog has been used, the other box may hold text that stopped being a constraint some time ago, and the next keystroke brings it back.

Take a user who types "A" in the name box, then opens the dialog and changes the name to begin with "B". Today the list is filtered on B while the box still reads "A". Typing "K" in the surname box then filters on names beginning with A and surnames beginning with K, so the B is silently lost. With the new lines the name box reads "B" once the dialog filter is applied, and the same "K" gives B together with K.

The direct cure is to give the dialog a callback of its own, ApplyDialogFilter, which copies the filter into the boxes and then calls LoadRecords. I leave LoadRecords alone. It also serves the typing path, where the boxes are the source and have nothing to learn from the filter. It is public too, and other code may be calling it simply to reload.

The copying cannot be a bare assignment to Text, because that raises TextChanged. If txtName changed from "A" to "B" with the handler live, the handler would switch off the dialog's other criteria. It would also write the old surname box text into the Surname item before that item had been read. The result would be neither the dialog's filter nor the typed one. It would cost extra queries as well.

So I add a flag, UpdatingSearchBoxes, that makes the handler return at once while the boxes are being filled. It is cleared in a finally block, because a flag left set after an exception would leave both boxes dead for the rest of the dialog's life. Detaching and reattaching the TextChanged handlers would also work, but it needs the same protection for two subscriptions and repeats wiring that belongs to the designer code. The query runs after the flag is cleared, and it runs once.

What a box may show needs some care. Typing always means a begin-match, so a box should show a value only when its item is active and its CompareType is CCompareType.Begin. Suppose the dialog sets the name to some other comparison with "li". Showing "li" would suggest names beginning with li, and the next keystroke would turn it into exactly that. GetBeginText returns an empty string there, and also for an inactive item that still carries an old value. In that case a box that read "A" becomes empty, where today it keeps the "A".

Typing after a dialog filter still replaces the whole filter, so a criterion on some third field, or a name comparison of another kind, goes away at the next keystroke. That is how typing behaves now and I do not want to change it here. The value is read through Convert.ToString, since I am not sure of the declared type of Value and it may well be null for an item nobody has filled in. A null is harmless when assigned to a text box.

There is also a small trap with the caret. Assigning Text puts it at the start, so a user going back to a box that now reads "B" and typing "e" would get "eB". SetSearchBoxText therefore moves the caret to the end, and it does nothing when the text already matches, so an untouched box keeps its selection. If the dialog is cancelled, ShowFilter presumably does not run the callback, and then the boxes stay as they are. That is correct, because the filter has not changed, but it is worth checking.

Callers only take the number from CfrmChoosePersonnel.Show() and test it against zero, so nothing changes for them. A check should pin down three things: a name changed from "A" to "B" in the dialog appears in the box and survives a following surname keystroke; a non-begin comparison leaves the box empty; and a criterion on another field is still active after the boxes have been filled.

@@ -3,9 +3,10 @@
  * Construction loads the rows and applies program settings that choose which filter and find field
  * start active. It then binds the grid, builds the reports menu and, in hand-terminal mode,
  * compacts the bottom panel. Typing in the name or surname box rewrites the filter to
- * begin-matches on both fields and reloads, so the list narrows as the user types. OnLoad can open
- * the filter or find dialog straight away. OK, double-click and Enter read PersonnelNo from the
- * grid's current row.
+ * begin-matches on both fields and reloads, so the list narrows as the user types. A filter set in
+ * the filter dialog is copied back to the two boxes, so they show the begin-matches in force.
+ * OnLoad can open the filter or find dialog straight away. OK, double-click and Enter read
+ * PersonnelNo from the grid's current row.
  */
 using System;
 using System.Data;
@@ -29,6 +30,11 @@
 		/// </summary>
 		private CFindInfo FindInfo = new CFindInfo(CTableInfos.Personnels);
 		private CSearchInfo FilterInfo = CSearchInfo.GetCardSearchInfo(CTableInfos.Personnels);
+		/// <summary>
+		/// True while the name and surname boxes are being filled from FilterInfo, so that
+		/// txtName_TextChanged does not write them back over the filter.
+		/// </summary>
+		private bool UpdatingSearchBoxes = false;
 		private System.Windows.Forms.Panel pnlButtons;
 		public System.Windows.Forms.Button btnCancel;
 		public System.Windows.Forms.Button btnOk;
@@ -376,12 +382,55 @@
 				CfrmFind.ShowFind(this.BindingContext, FindInfo, Table, null);
 			else
 			if(Button == btnFilter)
-				CfrmFilter.ShowFilter(FilterInfo, new EventHandlerWithoutParam(LoadRecords));
+				CfrmFilter.ShowFilter(FilterInfo, new EventHandlerWithoutParam(ApplyDialogFilter));
 			else
 			if(Button == btnReports)
 				cmReports.Show(this.tlbToolbar, new Point(Button.Rectangle.Left, Button.Rectangle.Bottom));
 		}		
 		
+		/// <summary>
+		/// Runs when the filter dialog applies its criteria. The boxes are brought in line with
+		/// the filter first, so the next keystroke does not bring back text typed earlier.
+		/// </summary>
+		private void ApplyDialogFilter()
+		{
+			UpdatingSearchBoxes = true;
+
+			try
+			{
+				SetSearchBoxText(txtName, GetBeginText("Name"));
+				SetSearchBoxText(txtSurname, GetBeginText("Surname"));
+			}
+			finally
+			{
+				UpdatingSearchBoxes = false;
+			}
+
+			LoadRecords();
+		}
+
+		/// <summary>
+		/// The boxes can only express begin-matches, so an inactive item or one with another
+		/// compare type gives an empty text.
+		/// </summary>
+		private string GetBeginText(string FieldName)
+		{
+			if(!FilterInfo.SearchItems[FieldName].Active || FilterInfo.SearchItems[FieldName].CompareType != CCompareType.Begin)
+				return "";
+
+			return Convert.ToString(FilterInfo.SearchItems[FieldName].Value);
+		}
+
+		private void SetSearchBoxText(TextBox SearchBox, string NewText)
+		{
+			if(SearchBox.Text == NewText)
+				return;
+
+			SearchBox.Text				= NewText;
+			// Setting Text moves the caret to the start; typing should go on at the end.
+			SearchBox.SelectionStart	= SearchBox.Text.Length;
+		}
+
 		private void tlbToolbar_ButtonClick(object sender, ToolBarButtonClickEventArgs e)
 		{
 			ToolbarButtonClick(e.Button);
@@ -403,10 +452,14 @@
 		/// Both text boxes share this handler and both fields are always set from their boxes'
 		/// current text, so editing one keeps the other constraint. For example, name "A" with
 		/// surname "Ka" filters on names beginning with A and surnames beginning with Ka. Every
-		/// keystroke queries again through LoadRecords.
+		/// keystroke queries again through LoadRecords. Text copied from the filter dialog is
+		/// skipped, because the filter already holds it.
 		/// </summary>
 		private void txtName_TextChanged(object sender, System.EventArgs e)
 		{
+			if(UpdatingSearchBoxes)
+				return;
+
 			FilterInfo.SearchItems.SetAllActiveExceptActive(false);
 
 			FilterInfo.SearchItems["Name"].Active				= true;
